The update dialog spells everything out twice. The two installer links each have their own click handler, yet both just open their own text. InitializeComponent repeats the same block of settings for every label and link: auto-size, the 4-pixel side margins, the 17-pixel height, the 507-pixel wrap width, starting hidden and taking a tab stop. Any tweak has to be made in several places, and the copies can drift. I want one description of what a message label and an installer link look like and do, with each control stating only what is its own. The dialog must look and behave exactly as it does now.

The form shows a headline, an instruction line and two hidden installer links. A hidden notes label and an OK button complete it. The constructor writes the headline with an if/else: when ver is not null it builds "A newer version (" + ver + ") of Vortex10 is available!", and otherwise it assigns an empty string. Each branch sits in its own braces, and the closing brace of the first is indented one space off. It is a two-way choice of a single value, and it reads like more than that.

The two LinkClicked handlers are copies of each other. linkFullInstallation_LinkClicked calls Process.Start with linkFullInstallation.Text. linkFullInstallationZip_LinkClicked does the same with linkFullInstallationZip.Text. Each handler reaches for its own field by name, but the sender argument is already the link that was clicked. One handler that casts sender to LinkLabel and starts its Text does the same job for both. It also keeps working if a third link is ever added. Only these two links are wired to these handlers, and both are LinkLabels, so the cast cannot fail. The comment that now sits on the first handler moves to the shared one. It has to change, because after the refactor the launch text comes from the argument passed when the link is laid out, not from a Text assignment written inside InitializeComponent.

The larger duplication is in InitializeComponent. lblUpdate, lblInstallation and lblInstallationNotes4 each set the same things: AutoSize true, a location, Padding(4, 0, 4, 0), MaximumSize of 507 by 0, a name, a size of some width by 17, a tab index and a text. The two links set the same list without MaximumSize and add TabStop true, Visible false and the LinkClicked subscription. Per control, only the name, location, width, tab index and text really differ. The notes label also starts hidden. The Size values barely matter, because AutoSize recomputes them once layout resumes. I still pass the widths through, so the values given before ResumeLayout stay the same.

I plan three small helpers. LayoutLabel sets what every label and link share: AutoSize, Location, the 4/0/4/0 margin, Name, a Size of the given width by 17, TabIndex and Text. LayoutMessageLabel sets the 507-pixel MaximumSize and then calls LayoutLabel. LayoutInstallerLink calls LayoutLabel with the 273 width that both links use. It then sets TabStop, hides the link and subscribes the shared click handler. The installer link helper must be an instance method, since it binds this.installerLink_LinkClicked. The other two can be static.

Another option is to loop over the controls after creation and patch in the common properties. That would hide which control gets what, and the layout values would sit apart from the controls they belong to. A single helper with optional flags for "wrap" or "link" is also possible. It would turn every call into a row of booleans. Two thin wrappers over one base keep each call site readable. For example, LayoutMessageLabel(this.lblInstallation, "lblInstallation", new Point(16, 81), 46, 4, "label1") says what the control is and where it goes, and nothing more.

Order of assignment matters a little. The original code sets MaximumSize after Margin and before Name. In the new message-label path it is set first, before AutoSize and the rest. All of this happens between SuspendLayout and ResumeLayout/PerformLayout, so the auto-sized result is computed once, with every constraint in place. Setting MaximumSize earlier does not change the final size. TabStop and Visible on the links now come after Text rather than before Visible-then-handler, and none of these depend on each other.

The notes label is the one odd case. It is a message label that starts hidden. Rather than give the helper a visibility parameter that only one caller uses, I keep a single explicit Visible = false line after its LayoutMessageLabel call. Its width (61), tab index (43) and "Notes ..." text go through unchanged.

The tab indices stay as they are: 0 for lblUpdate, 3 for linkFullInstallation, 4 for lblInstallation, 41 for linkFullInstallationZip and 43 for the notes label. The order of Controls.Add calls and the button1 block are left alone. Focus order and z-order therefore do not move. The link text, the installer address, goes to each LayoutInstallerLink call as the url argument, exactly as before. It is still what Process.Start receives.

There is a trade-off. InitializeComponent is written in the designer's style, and the Visual Studio designer would not round-trip helper calls; it would regenerate the block if someone reopened the form in it. The dialog is small and fixed, and every other line of its behaviour is in this file already. I accept that cost, and I update the summary above InitializeComponent so it no longer calls the method plain designer layout. The sentence about button1 closing a modal ShowDialog through its DialogResult of OK is still true and stays.

On the constructor, I turn the if/else into a conditional expression assigned once to lblUpdate.Text. The comment above it says a null version leaves the headline empty. That is still exactly what happens, so the comment stays. With ver set to "2.1", the old and new code both give "A newer version (2.1) of Vortex10 is available!". With ver null, both give "". An empty string for ver is not null, so both versions produce "A newer version () of Vortex10 is available!". That is today's behaviour, and I keep it.

For the links, a click on the zip link today calls Process.Start(linkFullInstallationZip.Text), which is "http://installer.example/pmx/PMxInstallation.msi". Afterwards, installerLink_LinkClicked receives that same LinkLabel as sender, and ((LinkLabel)sender).Text is the same string. The full installation link behaves the same way. Both links start hidden, so in practice nobody clicks them now anyway, but the wiring is preserved.

The callers construct the form with a single string, whether fileString, newVers or ver. The public constructor signature does not change, so they compile and behave as before. Nothing outside the class can reach the removed handler names, because they were private and bound only inside InitializeComponent.

A test worth keeping should build the form with "2.1" and with null and check lblUpdate.Text for both. It should check that each label keeps its location, margin, tab index and text. The three message labels should still carry a MaximumSize of 507 by 0. Both links and the notes label should report Visible false before the form is shown. Raising LinkClicked on either link should go through one handler with that link as sender. The launch itself is hard to assert without starting a process, so the test should check the handler's input, not the launched program.

@@ -26,14 +26,9 @@
             InitializeComponent();
             // A null version leaves the headline empty instead of showing "A newer version ()
             // ...".
-            if (ver != null)
-            {
-                lblUpdate.Text = "A newer version (" + ver + ") of Vortex10 is available!";
-             }
-            else
-            {
-                lblUpdate.Text = "";
-            }
+            lblUpdate.Text = ver != null
+                ? "A newer version (" + ver + ") of Vortex10 is available!"
+                : "";
             lblInstallation.Text = "Go to http://downloads.example/vortex/ to get the latest version.";
             JPUtils.CreateToolTipsFromTagsForForm(this);
         }
@@ -42,16 +37,11 @@
         {
         }
 
-        private void linkFullInstallation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        private void installerLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The link's displayed text is the launch target, so editing the Text property in
-            // InitializeComponent changes what opens.
-            System.Diagnostics.Process.Start(linkFullInstallation.Text);
-        }
-
-        private void linkFullInstallationZip_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            System.Diagnostics.Process.Start(linkFullInstallationZip.Text);
+            // Shared by both installer links. The clicked link's displayed text is the launch
+            // target, so changing the text handed to LayoutInstallerLink changes what opens.
+            System.Diagnostics.Process.Start(((LinkLabel)sender).Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +54,9 @@
         }
 
         /// <summary>
-        /// Designer layout. button1's DialogResult of OK closes a modal ShowDialog without needing
-        /// a click handler.
+        /// Dialog layout. The labels and links share their common settings through LayoutLabel and
+        /// its wrappers below, so each control only states what sets it apart. button1's
+        /// DialogResult of OK closes a modal ShowDialog without needing a click handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,14 +70,7 @@
             // 
             // lblUpdate
             // 
-            this.lblUpdate.AutoSize = true;
-            this.lblUpdate.Location = new System.Drawing.Point(16, 11);
-            this.lblUpdate.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.lblUpdate.MaximumSize = new System.Drawing.Size(507, 0);
-            this.lblUpdate.Name = "lblUpdate";
-            this.lblUpdate.Size = new System.Drawing.Size(46, 17);
-            this.lblUpdate.TabIndex = 0;
-            this.lblUpdate.Text = "label1";
+            LayoutMessageLabel(this.lblUpdate, "lblUpdate", new System.Drawing.Point(16, 11), 46, 0, "label1");
             // 
             // button1
             // 
@@ -101,51 +85,19 @@
             // 
             // linkFullInstallation
             // 
-            this.linkFullInstallation.AutoSize = true;
-            this.linkFullInstallation.Location = new System.Drawing.Point(16, 129);
-            this.linkFullInstallation.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.linkFullInstallation.Name = "linkFullInstallation";
-            this.linkFullInstallation.Size = new System.Drawing.Size(273, 17);
-            this.linkFullInstallation.TabIndex = 3;
-            this.linkFullInstallation.TabStop = true;
-            this.linkFullInstallation.Text = "http://installer.example/pmx/PMxInstallation.msi";
-            this.linkFullInstallation.Visible = false;
-            this.linkFullInstallation.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFullInstallation_LinkClicked);
+            LayoutInstallerLink(this.linkFullInstallation, "linkFullInstallation", new System.Drawing.Point(16, 129), 3, "http://installer.example/pmx/PMxInstallation.msi");
             // 
             // lblInstallation
             // 
-            this.lblInstallation.AutoSize = true;
-            this.lblInstallation.Location = new System.Drawing.Point(16, 81);
-            this.lblInstallation.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.lblInstallation.MaximumSize = new System.Drawing.Size(507, 0);
-            this.lblInstallation.Name = "lblInstallation";
-            this.lblInstallation.Size = new System.Drawing.Size(46, 17);
-            this.lblInstallation.TabIndex = 4;
-            this.lblInstallation.Text = "label1";
+            LayoutMessageLabel(this.lblInstallation, "lblInstallation", new System.Drawing.Point(16, 81), 46, 4, "label1");
             // 
             // linkFullInstallationZip
             // 
-            this.linkFullInstallationZip.AutoSize = true;
-            this.linkFullInstallationZip.Location = new System.Drawing.Point(16, 190);
-            this.linkFullInstallationZip.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.linkFullInstallationZip.Name = "linkFullInstallationZip";
-            this.linkFullInstallationZip.Size = new System.Drawing.Size(273, 17);
-            this.linkFullInstallationZip.TabIndex = 41;
-            this.linkFullInstallationZip.TabStop = true;
-            this.linkFullInstallationZip.Text = "http://installer.example/pmx/PMxInstallation.msi";
-            this.linkFullInstallationZip.Visible = false;
-            this.linkFullInstallationZip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFullInstallationZip_LinkClicked);
+            LayoutInstallerLink(this.linkFullInstallationZip, "linkFullInstallationZip", new System.Drawing.Point(16, 190), 41, "http://installer.example/pmx/PMxInstallation.msi");
             // 
             // lblInstallationNotes4
             // 
-            this.lblInstallationNotes4.AutoSize = true;
-            this.lblInstallationNotes4.Location = new System.Drawing.Point(16, 163);
-            this.lblInstallationNotes4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
-            this.lblInstallationNotes4.MaximumSize = new System.Drawing.Size(507, 0);
-            this.lblInstallationNotes4.Name = "lblInstallationNotes4";
-            this.lblInstallationNotes4.Size = new System.Drawing.Size(61, 17);
-            this.lblInstallationNotes4.TabIndex = 43;
-            this.lblInstallationNotes4.Text = "Notes ...";
+            LayoutMessageLabel(this.lblInstallationNotes4, "lblInstallationNotes4", new System.Drawing.Point(16, 163), 61, 43, "Notes ...");
             this.lblInstallationNotes4.Visible = false;
             // 
             // frmUpdate
@@ -171,5 +123,32 @@
             this.PerformLayout();
         }
 
+        private static void LayoutLabel(Label label, string name, Point location, int width, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 17);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        // Message labels wrap at a width of 507 instead of growing sideways.
+        private static void LayoutMessageLabel(Label label, string name, Point location, int width, int tabIndex, string text)
+        {
+            label.MaximumSize = new System.Drawing.Size(507, 0);
+            LayoutLabel(label, name, location, width, tabIndex, text);
+        }
+
+        // Installer links start hidden and open their own text when clicked.
+        private void LayoutInstallerLink(LinkLabel link, string name, Point location, int tabIndex, string url)
+        {
+            LayoutLabel(link, name, location, 273, tabIndex, url);
+            link.TabStop = true;
+            link.Visible = false;
+            link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.installerLink_LinkClicked);
+        }
+
      }
 }
